The tests cover the title menu's language choice only partly. One test goes from English to French and plays. Nothing checks the opening state of the menu, or that every language can be reached and then stepped back. Nothing shows that a saved choice comes back when the title loads again. The Localizer test switches UI text to Spanish but never checks the font at the saved language or a switch back to English. A broken left step or an ignored preference would pass. The suite should cover the whole language round trip the player can make.

The first title test loads the title scene, presses DownArrow and RightArrow, and checks three things: the saved preference is 1, the menu text is "Jouer\n[ Français ]\nQuitter", and the font is named "fr". It then goes back up, presses Action, and watches the Play line blank before the town loads. The quit test presses DownArrow twice and Action, and expects the blink text "Play\nEnglish\n". Between them, these two tests use only one direction of stepping and two of the four languages. They never look at the menu before the first key press.

The Localizer test builds four fonts named "en", "fr", "de" and "es". It sets the lang preference to 2 and checks that the TextMesh gets the German words and the German font's material. It checks that the UI text reads "Deutsch". Then it sets the static Localizer.lang to 3 and checks the Spanish name and fonts[3] on the UI text. Two gaps are left. The UI font is never checked at the saved language, only after the switch. The switch is never made back towards 0, so only a rise in the index is tested.

The cause is plain. Each test was written for one path, and there is no test that walks the menu in both directions or restarts it from a stored preference. The preference is a piece of state that outlives a scene load. A menu that saves on every step but ignores the value on the next load would pass everything here. So would one whose LeftArrow is dead or steps the wrong way.

I want the menu's starting state pinned in the existing French test, so I insert an assertion right after the text component is found. With no preference set, the menu should read "[ Play ]\nEnglish\nQuit" with font "en". The first and middle lines follow from the quit test's blink text "Play\nEnglish\n". The brackets on Play follow from the rule in the doc comment that the chosen line is bracketed, since the cursor starts on Play; the Action-on-Play path depends on that. I extend the doc comment to say the menu opens bracketed on Play in English.

For stepping, I add a separate test rather than stretching the French one. The French test already mixes stepping, saving, blinking and the scene change, and one more loop in it would make a failure hard to read. The new test moves to the language line and presses RightArrow three times. After each press it checks the saved preference and that the text contains the bracketed name between newlines, for example "\n[ Deutsch ]\n" at lang 2. It also checks the font name for that index. It then presses LeftArrow three times with the same checks going down, and ends by asserting the full English text "Play\n[ English ]\nQuit". That last check shows the bracket stayed on the language line through the round trip.

In the stepping loops I check the middle line with Contains, not the full text. I know the German Play and Quit words from the Localizer test ("Spielen", "Beenden"), but not the Spanish ones. Writing out the whole Spanish menu would mean guessing translations. The middle line is the part stepping actually changes, and the full-text check at English covers the outer lines once.

I leave wrap-around alone on purpose. Nothing in these tests says whether RightArrow at 3 goes to 0 or stays put, or what LeftArrow does at 0. Any test of it would invent behaviour. The loops run only between 0 and 3, and every step is a plain increase or decrease of one.

For the saved choice, I add another test. It sets the lang preference to 2 before loading the title, steps once, and expects "[ Spielen ]\nDeutsch\nBeenden" with font "de". This is the German form of the English opening state, built from the words the Localizer test already pins. It also asserts Localizer.lang equals 2. The Localizer test treats the preference and the static as the same choice: the preference picks the font on the first frame, and the static changes it later. So the static probably mirrors the loaded preference. I word that check as an expectation of the program, not something I see in the Localizer itself.

That test then presses Action on Play and runs the same bounded loop as the French test, at most 150 frames or until the level changes. It records whether the text ever equals "\nDeutsch\nBeenden". That confirms the blink blanks the German Play line and not some cached English line. It ends with the town loaded and the preference still 2, so playing does not reset the choice. Here is an example with the current code and without this test: a title that always opens in English would show "[ Play ]\nEnglish\nQuit" with preference 2. No existing assertion would fail. With the new test, the first Equal fails at once.

In the Localizer test, I add Assert.Same(fonts[2], ui.font) right after the "Deutsch" check. The doc comment already says UI Text takes the Font itself, but this was only checked after the switch to 3. After the Spanish checks, I set Localizer.lang to 0, step once, and expect "English" with fonts[0]. The word "English" for the language key comes from the title's English text. Today the test shows 2 then 3. The new lines show 2, 3, then 0, so a Localizer that only reacts when the index grows, or that keeps the last font, now fails. I adjust the doc comment to mention the switch back, so it does not describe only the rise to 3.

Some things need care. Each new test loads a scene from scratch and relies on the World base class to reset preferences between facts. The French test already relies on that when it reads 1 from a fresh preference, so the new tests lean on nothing extra. The stepping test leaves the preference at 0, and the saved-language test sets its own value before loading. Neither depends on running order. The loop bound of 150 frames matches the existing title test, so the German fade gets the same allowance as the French one.

The font names in the title scene are probably the same four ("en", "fr", "de", "es"). The French test finds "fr" and the Localizer test uses that naming. If the scene named them otherwise, the French assertion would already show it, so I keep to that pattern.

No existing check is dropped or loosened. The French test keeps every assertion it has and gains two before the first key. The Localizer test keeps its Spanish checks and gains two after them. The two new facts together pin stepping in both directions, saving on every step, restoring on load, and playing from a restored language.

@@ -5,6 +5,7 @@
 public class ScreenTests : World
 {
 	/// <summary>
+	/// The menu opens bracketed on Play, in English with the "en" font.
 	/// DownArrow moves to the language line and RightArrow steps it to 1, French, which is saved at
 	/// once, and the chosen line is bracketed. After Action on Play, the Jouer line blanks while it
 	/// blinks. The loop ends when the level changes, or after 150 frames.
@@ -15,6 +16,8 @@
 		Engine.Load("titlescene");
 		Engine.Step();
 		var text = Object.FindObjectOfType<UnityEngine.UI.Text>();
+		Assert.Equal("[ Play ]\nEnglish\nQuit", text.text);
+		Assert.Equal("en", text.font.name);
 		Press(KeyCode.DownArrow);
 		Press(KeyCode.RightArrow);
 		Assert.Equal(1, PlayerPrefs.GetInt("lang"));
@@ -32,6 +35,35 @@
 		Assert.Equal("townscene", Application.loadedLevelName);
 	}
 
+	/// <summary>
+	/// RightArrow on the language line steps through all four languages, saving each at once, and
+	/// LeftArrow steps back the same way. The bracketed line and the font follow every step. Only
+	/// the language line is compared on the way, as it is the line a step changes.
+	/// </summary>
+	[Fact]
+	public void TitleMenuStepsThroughEveryLanguageAndBackSavingEachStep()
+	{
+		Engine.Load("titlescene");
+		Engine.Step();
+		var text = Object.FindObjectOfType<UnityEngine.UI.Text>();
+		string[] names = { "English", "Français", "Deutsch", "Español" };
+		string[] fonts = { "en", "fr", "de", "es" };
+		Press(KeyCode.DownArrow);
+		for (int lang = 1; lang < 4; lang++) {
+			Press(KeyCode.RightArrow);
+			Assert.Equal(lang, PlayerPrefs.GetInt("lang"));
+			Assert.Contains("\n[ " + names[lang] + " ]\n", text.text);
+			Assert.Equal(fonts[lang], text.font.name);
+		}
+		for (int lang = 2; lang >= 0; lang--) {
+			Press(KeyCode.LeftArrow);
+			Assert.Equal(lang, PlayerPrefs.GetInt("lang"));
+			Assert.Contains("\n[ " + names[lang] + " ]\n", text.text);
+			Assert.Equal(fonts[lang], text.font.name);
+		}
+		Assert.Equal("Play\n[ English ]\nQuit", text.text);
+	}
+
 	[Fact]
 	public void TitleMenuQuitBlinksThenQuits()
 	{
@@ -51,9 +83,35 @@
 	}
 
 	/// <summary>
+	/// A saved lang of 2 opens the title in German, and Localizer.lang follows it. Play still
+	/// blinks its own line, now Spielen, before the town loads, and the choice stays saved.
+	/// </summary>
+	[Fact]
+	public void TitleMenuOpensInTheSavedLanguageAndPlaysFromThere()
+	{
+		PlayerPrefs.SetInt("lang", 2);
+		Engine.Load("titlescene");
+		Engine.Step();
+		var text = Object.FindObjectOfType<UnityEngine.UI.Text>();
+		Assert.Equal("[ Spielen ]\nDeutsch\nBeenden", text.text);
+		Assert.Equal("de", text.font.name);
+		Assert.Equal(2, Localizer.lang);
+
+		Press("Action");
+		bool blinked = false;
+		for (int i = 0; i < 150 && Application.loadedLevelName == "titlescene"; i++) {
+			Engine.Step();
+			blinked |= text.text == "\nDeutsch\nBeenden";
+		}
+		Assert.True(blinked);
+		Assert.Equal("townscene", Application.loadedLevelName);
+		Assert.Equal(2, PlayerPrefs.GetInt("lang"));
+	}
+
+	/// <summary>
 	/// A lang preference of 2 picks fonts[2]. The TextMesh takes that font's material on its
 	/// MeshRenderer, while UI Text takes the Font itself. Setting the static Localizer.lang to 3
-	/// reaches UI text within one frame.
+	/// reaches UI text within one frame, and so does setting it back down to 0.
 	/// </summary>
 	[Fact]
 	public void KeysShowInTheCurrentLanguageWithItsFontAndUITextFollowsASwitch()
@@ -72,11 +130,17 @@
 		Assert.Equal("Spielen Beenden", mesh.text);
 		Assert.Same(fonts[2].material, mesh.GetComponent<MeshRenderer>().material);
 		Assert.Equal("Deutsch", ui.text);
+		Assert.Same(fonts[2], ui.font);
 
 		Localizer.lang = 3;
 		Engine.Step();
 		Assert.Equal("Español", ui.text);
 		Assert.Same(fonts[3], ui.font);
+
+		Localizer.lang = 0;
+		Engine.Step();
+		Assert.Equal("English", ui.text);
+		Assert.Same(fonts[0], ui.font);
 	}
 
 	[Fact]
